A renewal line is all or nothing today. A customer renting three units who wants to keep two and send one back cannot express that: the line is charged for its full quantity and the order does not count as having anything to take back.

Let a line state how many units it renews. Charge rent for those only, treat the rest as returned, and report both quantities per line and per order. Cap figures above the line's quantity; zero or less means everything goes back with nothing charged. Supplies stay charged in full while any unit is renewed. Lines giving no figure must behave as now.

The renewal decision on a line is carried by one number, EN_RenewStatus. When it is 100, RenewSubTotal multiplies UnitPrice by RenewPeriodQty by Qty, so the charge always covers every unit on the line. There is no value anywhere in that calculation that could mean "two of the three". The status describes the line as a whole, and the money follows it.

The order level has the same shape. IsRecycle is true only when some detail has status 200, and IsRenew only when some detail has status 100. A customer who keeps part of a line must be recorded as 100, and then IsRecycle stays false unless another line happens to be returned. So even if somebody wrote the wish into a remark, the order would not show that a pickup is due.

Take the example already in the comment: unit price 500, 2 periods, quantity 3. The present line gives 3000. If the customer wants to keep 2 units, the right rent is 2000 and 1 unit goes back. Today the only choices for that line are 3000 with nothing returned, or status 200 with 0 charged and nothing renewed.

One way around this is to have callers split the line into two details, one at 100 and one at 200. I don't like it. Both halves would carry the same Id, and the supplies and takeback fees would have to be assigned to one half or the other or be counted twice. Every consumer that matches details by Id would probably need to learn about duplicates. The quantity belongs to the line, so the line is where I put the answer.

I add a nullable RenewQty next to EN_RenewStatus. Null means the whole line, which is what every existing caller implicitly says, since none of them can set it yet. A plain int would default to 0, and 0 has a real meaning here, so it could not tell "not stated" from "renew none". The nullable type keeps those two apart without asking existing code to fill anything in.

The raw figure should not be used directly in sums, because a form can send anything. ActualRenewQty gives the usable number: all of Qty when RenewQty is null, otherwise RenewQty held between 0 and Qty, and 0 when the status is not 100. With Qty 3, a RenewQty of 2 gives 2, a RenewQty of 5 gives 3, and a RenewQty of -1 gives 0. The customer is never charged for more units than the line holds.

I considered throwing from a setter for out-of-range values. The trouble is that RenewQty and Qty are independent properties, and model binding or an object initializer may assign RenewQty while Qty is still 0, so a valid 2 would be rejected purely because of order. Limiting on read has no such dependence. The cost is that a bad figure is quietly corrected, so a page that wants to complain about 5 out of 3 has to compare RenewQty with Qty itself.

RecycleQty is the other half: Qty for status 200, Qty minus ActualRenewQty for status 100, and 0 for any other status. Deriving it means the two quantities always add up to Qty on a line that has been decided. Storing a second figure would allow a line with 3 units to claim 2 renewed and 2 returned, and then something would have to arbitrate.

The zero case needs care. With status 100 and RenewQty 0, the rent multiplies out to 0 by itself, but RenewSuppliesTotal would still charge, because its condition looks only at the status and the supplies list. Charging consumables for a line that is going back entirely makes no sense. So I put the question into IsRenewLine and use it for the day count, the rent, the supplies and RenewTotal. It also means RenewDays returns 0 for such a line without touching RenewStartDate, whose Value would throw if it were null.

IsRenewLine treats a null RenewQty as renewing on the status alone, without looking at the quantity. That matters for a line with status 100 and Qty 0: today it counts toward IsRenew and its supplies are charged, and a bare "ActualRenewQty greater than 0" test would change both. IsRecycleLine works the same way for status 200, which stays true whatever Qty is. For status 100 with null, RecycleQty is Qty minus Qty, so the line does not start counting as a return.

Supplies are a judgement call. Each supply has its own Qty, independent of the parent line, and the present sum uses that quantity together with the parent's period count. Scaling 4 supplies by two thirds gives no whole number, and a unit that stays may need the same consumables anyway. I leave them charged as entered while at least one unit is renewed. With the comment's figures, a price of 50, 2 periods and quantity 4, the supplies are 400. On the 3-unit line RenewTotal is 3400 now and 2400 once RenewQty is 2, and with RenewQty 0 it is 0.

On Main, IsRecycle and IsRenew ask each detail through the new line-level flags, so a single partly renewed detail makes both true. The comment above them explains that both can hold because they test different status codes, which would no longer be the full story, so it is rewritten. I also add RenewQtyTotal and RecycleQtyTotal, with the same null check on Details that the neighbouring properties use. A page can then show "2 renewed, 1 returned" without repeating the rules. IsPartialRenew on the line serves the same purpose for marking individual rows.

Two things outside the calculation still have to be checked. Takeback fees are probably worked out elsewhere, and if that code looks only for status 200 it will miss the unit coming back from a partly renewed line. Whatever saves the renewal probably copies Qty to the new term as well and should take ActualRenewQty instead. Until a caller sets RenewQty, neither can go wrong, because the figures match what they are today.

Tests should first pin the unchanged case: status 100 with null RenewQty on the 500, 2, 3 line gives 3000, RecycleQty 0, IsRenew true and IsRecycle false. Then RenewQty 2 gives 2000, RecycleQty 1 and both flags true. RenewQty 0 with supplies present gives a RenewTotal of 0, IsRenew false and IsRecycle true, and RenewQty 5 behaves exactly like null. A line with status 200 should ignore RenewQty and report its whole Qty as returned, and a null Details should give 0 for both order totals.

@@ -2,7 +2,8 @@
  * Models a renewal of rental order lines. Main holds the order-level choices and aggregates, and
  * each Detail holds one line's product, rental period, renewal status and renewal fees. Main's
  * money properties recompute on every read by summing its Details, and each Detail computes
- * renewal amounts only when EN_RenewStatus is 100. Return eligibility on both levels compares an
+ * renewal amounts only when EN_RenewStatus is 100. A line can renew part of its Qty by setting
+ * RenewQty, and the units left over count as recycled. Return eligibility on both levels compares an
  * end date plus ReturnGraceDays with today's date. A null Details list makes every Main aggregate
  * zero or false.
  */
@@ -59,7 +60,7 @@
             }
             /// <summary>
             /// Details that are not renewed add 0, because RenewSubTotal is 0 unless their status
-            /// is 100.
+            /// is 100. A partly renewed detail adds rent only for the units it renews.
             /// </summary>
             public int SubTotal
             {
@@ -108,8 +109,8 @@
             public DateTime? ApplyDate { get; set; }
 
             /// <summary>
-            /// IsRecycle and IsRenew test different status codes across all details, so both can be
-            /// true for one order.
+            /// IsRecycle and IsRenew ask whether any detail has something to return or to renew.
+            /// Both can be true for one order, even through a single partly renewed detail.
             /// </summary>
             public bool IsRecycle
             {
@@ -117,7 +118,7 @@
                 {
                     if (Details != null)
                     {
-                        return Details.Any(o => o.EN_RenewStatus == 200);
+                        return Details.Any(o => o.IsRecycleLine);
                     }
                     return false;
                 }
@@ -129,9 +130,39 @@
                 {
                     if (Details != null)
                     {
-                        return Details.Any(o => o.EN_RenewStatus == 100);
+                        return Details.Any(o => o.IsRenewLine);
                     }
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// 續租總數量
+            /// </summary>
+            public int RenewQtyTotal
+            {
+                get
+                {
+                    if (Details != null)
+                    {
+                        return Details.Sum(o => o.ActualRenewQty);
+                    }
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// 歸還總數量 (includes the units left over from partly renewed details)
+            /// </summary>
+            public int RecycleQtyTotal
+            {
+                get
+                {
+                    if (Details != null)
+                    {
+                        return Details.Sum(o => o.RecycleQty);
+                    }
+                    return 0;
                 }
             }
 
@@ -239,16 +270,70 @@
             public List<Order.RelationItem> ltSupplies { get; set; }
 
             public int EN_RenewStatus { get; set; }
+            /// <summary>
+            /// 續租數量 (how many of the Qty units are renewed). Null renews the whole line. Has no
+            /// effect unless EN_RenewStatus is 100.
+            /// </summary>
+            public int? RenewQty { get; set; }
+            /// <summary>
+            /// 實際續租數量. RenewQty held between 0 and Qty, or all of Qty when RenewQty is null.
+            /// Example: with Qty 3, a RenewQty of 2 gives 2, 5 gives 3 and -1 gives 0.
+            /// </summary>
+            public int ActualRenewQty
+            {
+                get
+                {
+                    if (EN_RenewStatus == 100)
+                    {
+                        // Limited on read and not on assignment, because RenewQty may be assigned
+                        // before Qty.
+                        return RenewQty.HasValue ? Math.Max(0, Math.Min(RenewQty.Value, Qty)) : Qty;
+                    }
+                    return 0;
+                }
+            }
+            /// <summary>
+            /// 歸還數量. The whole Qty for status 200, the units not renewed for status 100, and 0
+            /// for any other status.
+            /// </summary>
+            public int RecycleQty
+            {
+                get
+                {
+                    if (EN_RenewStatus == 200)
+                    {
+                        return Qty;
+                    }
+                    if (EN_RenewStatus == 100)
+                    {
+                        return Qty - ActualRenewQty;
+                    }
+                    return 0;
+                }
+            }
+            /// <summary>
+            /// Status 100 alone is enough when RenewQty is null; a stated RenewQty must leave at
+            /// least one unit to renew.
+            /// </summary>
+            public bool IsRenewLine { get { return EN_RenewStatus == 100 && (!RenewQty.HasValue || ActualRenewQty > 0); } }
+            /// <summary>
+            /// True for status 200, and for status 100 when some units are not renewed.
+            /// </summary>
+            public bool IsRecycleLine { get { return EN_RenewStatus == 200 || (EN_RenewStatus == 100 && RecycleQty > 0); } }
+            /// <summary>
+            /// 是否部分續租 (some units are renewed and some go back)
+            /// </summary>
+            public bool IsPartialRenew { get { return ActualRenewQty > 0 && RecycleQty > 0; } }
             public DateTime? RenewStartDate { get; set; }
             public DateTime? RenewEndDate { get; set; }
             public int RenewDays
             {
                 get
                 {
-                    // Counts days only for status 100 with a RenewEndDate; RenewStartDate must
+                    // Counts days only for a renewed line with a RenewEndDate; RenewStartDate must
                     // then be set too, because its Value is read unchecked and a null would throw
                     // InvalidOperationException.
-                    if (EN_RenewStatus == 100)
+                    if (IsRenewLine)
                     {
                         if (RenewEndDate.HasValue)
                         {
@@ -271,10 +356,11 @@
             {
                 get
                 {
-                    if (EN_RenewStatus == 100)
-                    {
-                        // Example: unit price 500, 2 periods and quantity 3 give 3000.
-                        return UnitPrice * RenewPeriodQty * Qty;
+                    if (IsRenewLine)
+                    {
+                        // Example: unit price 500, 2 periods and quantity 3 give 3000, or 2000
+                        // when RenewQty is 2.
+                        return UnitPrice * RenewPeriodQty * ActualRenewQty;
                     }
                     return 0;
                 }
@@ -284,11 +370,12 @@
             {
                 get
                 {
-                    if (EN_RenewStatus == 100 && this.ltSupplies != null && this.ltSupplies.Count > 0)
+                    if (IsRenewLine && this.ltSupplies != null && this.ltSupplies.Count > 0)
                     {
                         // Each supply uses its own price and quantity but the parent line's
                         // renewal period count; 2 periods of a 50-price supply with quantity 4
-                        // give 400.
+                        // give 400. Supplies are not scaled down when only part of the line is
+                        // renewed.
                         return this.ltSupplies.Sum(o => o.UnitPrice * RenewPeriodQty * o.Qty);
                     }
                     return 0;
@@ -299,7 +386,7 @@
             {
                 get
                 {
-                    if (EN_RenewStatus == 100)
+                    if (IsRenewLine)
                     {
                         return RenewSubTotal + RenewSuppliesTotal;
                     }
